The title bar of the RozKosz browse always reads "Browse - RozKosz", whichever record the form holds. When the grid is scrolled sideways, the columns that tell one record from another can be out of view, and nothing else in the title says which record is being edited.

Show the record's SyZak number and MPK1 account in the title after the existing text, and say so when the record is a new one. The title should follow reading and saving, and return to the plain text after a delete or when the source is released.

The form's title is assigned once, in InitializeComponent, as the literal "Browse - RozKosz". ReadRecord, BlankRecord and the three write methods only pass the work on to Browse_RozKoszTable or to the buffer tableRozKosz, and none of them touches Text. The title is therefore the same for every record, for a blank one and after the source has gone. Someone who has scrolled the grid sideways has to scroll back to check which record an edit will land on.

The data needed is already in the form. ReadRecord hands this form's own buffer to Browse_RozKoszTable.Read, so after that call the buffer holds the record just read. The grid row writes the edited numbers into tableRozKosz.SyZak.SY_zakladu_Z and tableRozKosz.MPK1.Konto_synt_ as integers, so these two members exist on the buffer and suit a short title. I do not claim that the pair is unique. It is a reminder of where the user is, and the full set of values remains in the grid.

I put the formatting in one private method, ShowRecordCaption, and call it after Read, Update and Insert. Taking the values from the DataRowView passed to ReadRecord would also be possible, but it would need column names as strings, and it would not help after a save, where no row view is passed in. Reading the buffer covers all three cases with the same code. I use string.Format because it accepts whatever type the two members have. The labels in the title are SyZak and MPK1, the names the buffer itself uses.

The fixed part of the title becomes a private constant, PlainCaption, which InitializeComponent uses as well. The form thus opens with exactly the text it has today, and every longer title starts with that text. Anything that compares the whole title with "Browse - RozKosz" while a record is loaded would notice the difference. The iBrows_180_250 program creates this form through Provide and keeps it in a field, so it probably does not look the form up by title, but a quick search for the literal is worthwhile.

Take a record with SY_zakladu_Z 2 and Konto_synt_ 501. Today the title after reading it is "Browse - RozKosz"; with the new lines it is "Browse - RozKosz - SyZak 2, MPK1 501". If the user changes the account to 502 and saves, the title still ends in 501 while the value is being typed and ends in 502 once Update has returned. I accept that delay on purpose: until the save, the title names the record as it was read.

A blank record needs its own wording. Formatting the blanked buffer would show whatever values Browse_RozKoszTable.Blank puts there, which could look like a real record. BlankRecord therefore sets "Browse - RozKosz - new record", and a successful Insert replaces that with the numbers just stored. Each title assignment follows the write call, so if Update or Insert throws, the title keeps describing the state before the attempt.

After Delete the buffer may still hold the removed record's numbers, so I go back to PlainCaption there. If the base task then reads a neighbouring record, ReadRecord fills the title again. ReleaseSource does the same, because no record belongs to the form once DataSourcetableRozKosz is null. What still has to be checked is when the base task calls ReadRecord: if it also calls it for each row while filling the grid, the title would briefly pass through those rows and end on the last one read. It would even then agree with the buffer, which is what the write methods act on.

A test should pin down the title in each state: the plain text on construction, both numbers after reading 2 and 501, "new record" after blanking, and the new account after an update from 501 to 502. It should also check that the plain text is back after a delete and after the source is released. The calls to Read, Blank, Update, Insert and Delete keep their arguments and still come first in their methods, so what is read and stored does not change.

@@ -30,6 +30,10 @@
         public LannoDex.TableRozKosz tableRozKosz = new LannoDex.TableRozKosz();
         public DataEngine DataSourcetableRozKosz;
         private Browse_RozKoszTable TableBrowse_RozKosz;
+        /// <summary>
+        /// The title without a record; the titles that describe a record all start with it.
+        /// </summary>
+        private const string PlainCaption = "Browse - RozKosz";
 
         public Browse_RozKosz(iBrows_180_250 parentControl)
         {
@@ -126,6 +130,7 @@
             // Reading goes through the static Read of Browse_RozKoszTable, given this form's own
             // buffer, so the list of fields read is kept there and not here.
             Browse_RozKoszTable.Read(tableRozKosz, cr);
+            ShowRecordCaption();
         }
 
         protected override void BlankRecord()
@@ -133,6 +138,8 @@
             // The values of a blank record likewise come from Browse_RozKoszTable.Blank, applied
             // to this form's buffer.
             Browse_RozKoszTable.Blank(tableRozKosz);
+            // The blank values are not shown, since they could be taken for a stored record.
+            Text = PlainCaption + " - new record";
         }
 
         protected override bool IsDirty()
@@ -148,16 +155,33 @@
         protected override void UpdateRecord()
         {
             tableRozKosz.Update();
+            // The two numbers in the title may have been edited since the record was read.
+            ShowRecordCaption();
         }
 
         protected override void InsertRecord()
         {
             tableRozKosz.Insert();
+            ShowRecordCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableRozKosz.Delete();
+            // The buffer may still hold the deleted record, so the title must not describe it.
+            Text = PlainCaption;
+        }
+
+        /// <summary>
+        /// Puts the SyZak number and the MPK1 account of the buffer into the title, so that the
+        /// record can be told even when its columns are scrolled out of view.
+        /// </summary>
+        private void ShowRecordCaption()
+        {
+            Text = string.Format("{0} - SyZak {1}, MPK1 {2}",
+                PlainCaption,
+                tableRozKosz.SyZak.SY_zakladu_Z,
+                tableRozKosz.MPK1.Konto_synt_);
         }
 
         protected override void ReleaseSource()
@@ -165,6 +189,7 @@
             // Source is cleared before the identity reset, and until InitDatabase runs again the
             // base task sees no source.
             DataSourcetableRozKosz = null;
+            Text = PlainCaption;
             tableRozKosz.ResetIdentity();
         }
 
@@ -187,7 +212,7 @@
             Name = "Browse_RozKosz";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - RozKosz";
+            Text = PlainCaption;
             ResumeLayout(false);
             PerformLayout();
         }
